GameData fills its lists to fixed sizes only when a new, empty save is created. A save loaded or converted with fewer entries, such as one written before a list grew, can fail when code indexes positions that are missing. There should be a way to add the missing default entries to an existing save without touching the entries it already has.

The constructor gives every list a fixed length. FleetShipSave and ModuleSave get 30 entries, TechnologySetSave gets 12, AbilitySave 6, AchievementSave 15 and SegmentSave 3. Position i of AchievementSave and SegmentSave holds type i. All of this happens only in the constructor. When an object is filled from stored data, or when the lists are rebuilt from converted data, as the conversion code does for the fleet, technology, ability and achievement lists, nothing makes sure those lengths still hold. Code that reads entry 29 of a fleet list that holds 28 entries will probably throw an out-of-range exception.

I want a public method on GameData that adds entries to each list until it reaches the size a new save has. Entries that already exist stay as they are, and nothing is ever removed, so a list that is already longer is left alone. I could reset the whole object, but that would throw away progress. I could also move all of the constructor's loops into the new method, but that would change more of the constructor than this need calls for. Instead I add a small private generic helper that appends `create(list.Count)` until the target count is reached. Passing the current count to the factory keeps the rule that position i holds type i for achievements and segments. The other kinds ignore the index. The counts repeat the constructor's literals, so the two stay easy to compare.

Some examples. If an achievement list holds 13 entries, the method appends types 13 and 14 and the list ends at 15. If a fleet list holds 28 entries, the method appends two default FleetShipSaveData records at positions 28 and 29. Today both lists stay short. A list that already has its full size does not change. The method expects the lists to exist, as they do after construction or conversion. RepeatedAchievementSave and the other single records are not lists and are not touched. The header comment should mention the new method. Whoever loads saves probably still has to call it after conversion. A test should check the appended types, that existing entries are kept unchanged, and that calling the method a second time changes nothing.

@@ -3,6 +3,8 @@
  * fills fixed-size lists so that each index already holds a default record: 30 fleet ships, 30
  * modules, 12 technology sets of 3 each, 6 abilities, 15 achievements with types 0 to 14, and 3
  * segments with types 0 to 2. SaveVersion starts empty and ForceTakeOnlineSave starts false.
+ * FillMissingEntries tops up an existing save's lists to those same sizes without changing
+ * the entries already present.
  */
 using System.Collections.Generic;
 
@@ -90,4 +92,24 @@
 
         this.ForceTakeOnlineSave = false;
     }
+
+    // Appends default entries to any list shorter than in a fresh save. Existing entries are kept
+    // and longer lists are left alone; appended achievements and segments take their position as type.
+    public void FillMissingEntries()
+    {
+        Fill(this.FleetShipSave, 30, i => new FleetShipSaveData());
+        Fill(this.ModuleSave, 30, i => new ModuleSaveData());
+        Fill(this.TechnologySetSave, 12, i => new TechnologySetSaveData());
+        Fill(this.AbilitySave, 6, i => new AbilitySaveData());
+        Fill(this.AchievementSave, 15, i => new AchievementSaveData(i));
+        Fill(this.SegmentSave, 3, i => new SegmentSaveData(i));
+    }
+
+    private static void Fill<T>(List<T> list, int count, System.Func<int, T> create)
+    {
+        while(list.Count < count)
+        {
+            list.Add(create(list.Count));
+        }
+    }
 }
